The bonus-gold panel on the stage-clear screen does not reliably show the bonus. The digit count it relies on is only ever lowered when the bonus is split into digits, and never reset. Whether the iPad row shows the right number of digits therefore depends on what happened before. A bonus of a million or more silently loses its last digits. The fixed-resolution panel always lays out six slots at fixed spots, so a six-digit bonus runs into the gold icon and short ones leave a gap. The digit row should always match the bonus and be laid out cleanly in both layouts.

Update_BonusTexture turns an integer bonus into textures in txBonusNum, one per decimal place, with index 0 as the ones digit. It also produces two side values: bonusNumLen, which the iPad clear screen uses both to centre the row and to limit its digit loop, and nBonus_Num_pos, a 0 to 3 position that ends up as a 20-per-step offset. Today it gets there through a ladder of six thresholds (100000, 10000, 1000, 100, 10, 1). Each threshold that is met takes the next character of the decimal string and writes it into a fixed slot. Slots that no threshold reaches stay at -1.

The first weakness is bonusNumLen. The texture loop at the end lowers it by one for every slot still at -1 and nothing in the method ever sets it. The result is only the digit count if something put it at six before the call. If it starts at zero it goes negative. If the method runs a second time without a reset it keeps falling. On the iPad path, show_MainStageClear_Ipad uses bonusNumLen - 1 as the first digit index and feeds it into the centring margin, so a stale value either draws too few digits or none at all, and shifts the plus and gold icons away from the centre. The field is probably set somewhere before the first call, but the method should not depend on that.

The second weakness is large values. The ladder stops at 100000, but the string walk reads from the front. For 1234567, every threshold is met, and the six characters read are 1, 2, 3, 4, 5, 6, so the panel shows 123456 and the real last digit disappears. The panel only has six slots, so this value cannot be shown exactly anyway. Clamping to 999999 at least shows a value that is plainly capped instead of one that looks plausible but is wrong.

The third weakness is in show_MainStageClear, the fixed-resolution twin. It draws the plus sign at x 100 and the gold icon at x 140, then always draws six slots at 180 - i * 40 + 150, which is 330 for the ones digit down to 130 for index 5. For a six-digit bonus the top digit starts at 130, left of the gold icon at 140, so the two overlap. For a three-digit bonus the used digits sit between 250 and 330, three blank SubStage_-1 slots are drawn to their left, and an empty gap opens between the gold icon and the number. The iPad path already centres a row of exactly bonusNumLen digits. The fixed path ignores bonusNumLen entirely, probably because the count could not be trusted.

I want to rewrite the split so the digit count comes straight out of it. I clamp the value to 0..999999 first. Then I peel digits off the ones place with value % 10 and value / 10 until the value is used up or the six slots are full. A do-while guarantees that 0 still writes a single 0 into slot 0, which matches what the current else branch does for values below 1. A negative bonus also ends up as one 0 after clamping, as it does today, because none of the thresholds is met and the else branch writes 0. The number of passes is the digit count, and I assign it directly to bonusNumLen. The decrement in the texture loop goes away, because the loop no longer needs to touch the count. It still loads the SubStage_-1 texture into unused slots, so anything else reading txBonusNum still finds a texture in every slot.

I thought about keeping the ladder and only adding a reset of bonusNumLen and a clamp at the top. That would fix two of the issues, but it would keep about eighty lines of near-identical blocks whose only job is to map a digit count to slots and to a position. With the count known, nBonus_Num_pos is simply Mathf.Min(6 - digitCount, 3). That gives 0 for six digits, 1 for five, 2 for four and 3 for three or fewer, which is exactly what the first met threshold plus the fallback give today. The final conversion into 20 per step stays as it is. nBonus_NumCheck only exists to let the first threshold win, so the new code just leaves it false, as the old code always did by the end.

The debug output should not change. Today the ladder prints the position only when one of the top four thresholds is met, meaning three digits or more. The fallback for shorter values prints nothing. I print nBonus_Num_pos under the same digitCount >= 3 condition, so 3450 still prints 2 and 50 still prints nothing before the final "nBonus_Num_pos : " line. The "_nBonus : " line stays first. The string locals text and text2 are no longer needed.

For the fixed-resolution panel I copy the iPad approach but centre on the panel instead of on the screen. This layout works in fixed pixel positions throughout, and the title above the row is already centred using vBonusBG_pos.x plus half of vBonusBG_Scale.x. The row width is 40 for the step from the plus sign to the gold icon, plus the gold texture's width, plus a gap of 6, plus 40 per digit. The plus sign goes at the left edge, the gold icon 40 to its right (the same step as today's 100 and 140), and the digits fill inward from the right edge, so index 0 is still rightmost. Only bonusNumLen digits are drawn. The y values 150 and 140 stay unchanged.

An example makes the difference concrete. For a bonus of 3450, the current split gives array[3]=3, [2]=4, [1]=5, [0]=0 with slots 4 and 5 at -1. The count drops by 2 from wherever it started, and nBonus_Num_pos ends at 40. With the new code, the slots are identical, bonusNumLen becomes 4 no matter what it held before, and nBonus_Num_pos is still 40. Suppose the panel sits at x 90 and is 300 wide, with a gold texture 40 wide. The new row is 246 wide and starts at 117, so the plus sign is at 117, gold at 157, and the digits 3, 4, 5 and 0 are at 203, 243, 283 and 323. Today the plus sign is at 100, gold at 140, the digits at 210 to 330, and two blank slots at 130 and 170.

For 1234567 the current code shows 123456 and sets the position to 0. The new code clamps to 999999, shows six nines, sets bonusNumLen to 6 and the position to 0. The fixed panel no longer puts the top digit under the gold icon, because the row is laid out from its real width.

On the iPad side nothing in the drawing changes. Its margin formula and digit loop already assume bonusNumLen is the digit count, and now it always is. If some caller deliberately sets bonusNumLen to 6 before calling, which is probably how it works today, it gets the same count as before.

Edge cases to check are 0, a single digit, exactly 100000, 999999, anything above that, and negatives. The do-while also stops at array.Length, so a clamped value can never write past the six slots. The texture loop still walks txBonusNum.Length, which I assume is 6, as the old code did when it filled array from that length.

A play-mode test should call Update_BonusTexture with 0, 7, 3450, 999999, 1234567 and -5. It should check that bonusNumLen is 1, 1, 4, 6, 6 and 1, and that nBonus_Num_pos is 60, 60, 40, 0, 0 and 60. It should also call the method twice in a row, starting from bonusNumLen 0, to confirm the count is the same both times. The doc comments on Update_BonusTexture and on show_MainStageClear need updating to describe the clamp, the direct count and the centred row.

@@ -252,7 +252,8 @@
 
 	/// <summary>
 	/// Fixed-resolution twin of the iPad version, with the same flag chain. It uses texture pixel
-	/// sizes and treats claerRank_Position as absolute coordinates.
+	/// sizes and treats claerRank_Position as absolute coordinates. The bonus row is centred on the
+	/// bonus panel and holds bonusNumLen digits, as the iPad row does on the screen.
 	/// </summary>
 	public virtual void show_MainStageClear()
 	{
@@ -334,125 +335,80 @@
 		}
 		GUI.DrawTexture(new Rect(vBonusBG_pos.x, vBonusBG_pos.y, vBonusBG_Scale.x, vBonusBG_Scale.y), txBonusBG);
 		GUI.DrawTexture(new Rect(vBonusBG_pos.x - vBonusTitle_Scale.x / 2f + vBonusBG_Scale.x * 0.5f, vBonusBG_pos.y + 15f, vBonusTitle_Scale.x, vBonusTitle_Scale.y), txBonusTitle);
-		GUI.DrawTexture(new Rect(100f, 150f, txBig_plus.width, txBig_plus.height), txBig_plus);
-		GUI.DrawTexture(new Rect(140f, 150f, txBig_glod.width, txBig_glod.height), txBig_glod);
-		num5 = 5;
+		// The row holds the plus sign, the gold icon 40 to its right, a gap of 6 and bonusNumLen
+		// digits of 40 each, and it is centred on the panel like the title above it.
+		float rowWidth = 40f + (float)txBig_glod.width + 6f + (float)bonusNumLen * 40f;
+		float rowLeft = vBonusBG_pos.x + (vBonusBG_Scale.x - rowWidth) / 2f;
+		GUI.DrawTexture(new Rect(rowLeft, 150f, txBig_plus.width, txBig_plus.height), txBig_plus);
+		GUI.DrawTexture(new Rect(rowLeft + 40f, 150f, txBig_glod.width, txBig_glod.height), txBig_glod);
+		num5 = bonusNumLen - 1;
 		while (num5 >= 0)
 		{
-			// Slot x is 330 - index * 40: index 0 sits at 330 and index 5 at 130, which keeps the
-			// ones digit rightmost.
-			GUI.DrawTexture(new Rect(180 - num5 * 40 + 150, 140f, txBonusNum[num5].width, txBonusNum[num5].height), txBonusNum[num5]);
+			// Digits are placed inward from the right edge of the row, so index 0, the ones digit,
+			// is rightmost and unused slots are not drawn.
+			GUI.DrawTexture(new Rect(rowLeft + rowWidth - (float)(num5 + 1) * 40f, 140f, txBonusNum[num5].width, txBonusNum[num5].height), txBonusNum[num5]);
 			num5 += -1;
 		}
 		ShowClearMenu();
 	}
 
 	/// <summary>
-	/// Splits _nBonus into up to six decimal digits, with array index 0 holding the ones digit, and
-	/// loads a digit texture into the matching txBonusNum slot.
+	/// Splits _nBonus, clamped to 0..999999, into up to six decimal digits, with array index 0
+	/// holding the ones digit, loads a digit texture into the matching txBonusNum slot and sets
+	/// bonusNumLen to the number of digits.
 	/// </summary>
 	public virtual void Update_BonusTexture(int _nBonus)
 	{
 		int[] array = null;
 		int num = 0;
-		string text = _nBonus.ToString();
-		string text2 = null;
+		int value = _nBonus;
+		int digitCount = 0;
 		array = new int[6];
 		print("_nBonus : " + _nBonus);
-		// nBonus_NumCheck lets only the first threshold met among the top four set nBonus_Num_pos:
-		// 0 for six digits, 1 for five, 2 for four, 3 for three. The fallback below gives 3 for
-		// shorter values.
-		nBonus_NumCheck = true;
+		// The panel has six digit slots, so the value is clamped to 0..999999 before it is split.
+		// A larger bonus then shows as 999999 instead of its first six digits, and a negative one
+		// shows a single 0.
+		if (value < 0)
+		{
+			value = 0;
+		}
+		if (value > 999999)
+		{
+			value = 999999;
+		}
 		num = 0;
 		while (num < txBonusNum.Length)
 		{
 			array[num] = -1;
 			num += 1;
 		}
-		// num walks the decimal string from its first character, so each threshold passed takes
-		// the next most significant digit. For 3450 this gives array[3]=3, [2]=4, [1]=5, [0]=0,
-		// and slots 4 and 5 stay -1.
+		// Digits are taken from the ones place upward, so for 3450 this gives array[0]=0, [1]=5,
+		// [2]=4, [3]=3, and slots 4 and 5 stay -1. A value of 0 still fills the ones slot.
 		num = 0;
-		if (_nBonus >= 100000)
-		{
-			if (nBonus_NumCheck)
-			{
-				print(0);
-				nBonus_Num_pos = 0;
-				nBonus_NumCheck = false;
-			}
-			text2 = text[num].ToString();
-			array[5] = UnityBuiltins.parseInt(text2);
+		do
+		{
+			array[num] = value % 10;
+			value /= 10;
 			num++;
 		}
-		if (_nBonus >= 10000)
-		{
-			if (nBonus_NumCheck)
-			{
-				print(1);
-				nBonus_Num_pos = 1;
-				nBonus_NumCheck = false;
-			}
-			text2 = text[num].ToString();
-			array[4] = UnityBuiltins.parseInt(text2);
-			num++;
-		}
-		if (_nBonus >= 1000)
-		{
-			if (nBonus_NumCheck)
-			{
-				print(2);
-				nBonus_Num_pos = 2;
-				nBonus_NumCheck = false;
-			}
-			text2 = text[num].ToString();
-			array[3] = UnityBuiltins.parseInt(text2);
-			num++;
-		}
-		if (_nBonus >= 100)
-		{
-			if (nBonus_NumCheck)
-			{
-				print(3);
-				nBonus_Num_pos = 3;
-				nBonus_NumCheck = false;
-			}
-			text2 = text[num].ToString();
-			array[2] = UnityBuiltins.parseInt(text2);
-			num++;
-		}
-		if (_nBonus >= 10)
-		{
-			text2 = text[num].ToString();
-			array[1] = UnityBuiltins.parseInt(text2);
-			num++;
-		}
-		if (_nBonus >= 1)
-		{
-			text2 = text[num].ToString();
-			array[0] = UnityBuiltins.parseInt(text2);
-			num++;
-		}
-		else
-		{
-			// A value below 1 still shows one 0 in the ones slot.
-			array[0] = 0;
-		}
-		if (nBonus_NumCheck)
-		{
-			nBonus_Num_pos = 3;
-			nBonus_NumCheck = false;
-		}
+		while (value > 0 && num < array.Length);
+		digitCount = num;
+		// bonusNumLen is the digit count itself, so it does not depend on its value before the
+		// call. nBonus_Num_pos is 0 for six digits, 1 for five, 2 for four, 3 for three or fewer.
+		bonusNumLen = digitCount;
+		nBonus_Num_pos = Mathf.Min(6 - digitCount, 3);
+		if (digitCount >= 3)
+		{
+			print(nBonus_Num_pos);
+		}
+		nBonus_NumCheck = false;
 		num = txBonusNum.Length - 1;
 		while (num >= 0)
 		{
-			// Each unused slot gets the SubStage_-1 texture and lowers bonusNumLen by one, so 3450
-			// lowers it by 2. bonusNumLen is not reset here, so the result depends on its value
-			// before the call.
+			// Each unused slot gets the SubStage_-1 texture; 3450 leaves slots 4 and 5 unused.
 			if (array[num] == -1)
 			{
 				txBonusNum[num] = Resources.Load(RuntimeServices.op_Addition("gui/Loading/image/SubStage_", -1), typeof(Texture)) as Texture2D;
-				bonusNumLen--;
 			}
 			else if (bIsPad)
 			{
